The alarm event about the upper warning limit is unreliable as a record. It goes out whenever either watched value notifies, so a mere change of user name is logged as a limit change, and the text never says what the limit was or became.

An event should go out only when the limit differs from the one last announced, or from the one in force when the script started. It should give the old and new values after the existing wording. If the starting limit could not be read, announce the current value alone. A change whose event failed to send should be announced at the next notification.

The handler OnAttributeChanged calls MySendEvent for every notification and, as its own comment says, does not check the sender. The load method can subscribe this object to two values, the limit in _Hi and the name in _Value_UserName. Both roads lead to the same sentence, which claims that the upper warning limit was changed. When only the name moved, that sentence is false.

The second weakness is in the text. It is formatted from Value_UserName alone, so someone reading the alarm journal learns who was named but not what happened to the limit. To reconstruct a change from 80 to 90 they would need some other record. An event of this kind exists to answer that question, so the two numbers belong in it.

Both problems have one cause: the class keeps no memory of the limit. Without a previous value it cannot tell a real change from an unrelated notification, and it has nothing to print as the old value. So the heart of the work is one remembered number, _ReportedHi, holding the limit last told to the alarm service, or the one found at load if nothing has been sent yet.

The obvious alternative is to look at the sender and react only when it is _Hi. I reject that for two reasons. The subscriptions depend on IsStartScript for each argument separately, so a configuration may subscribe only to the name, and a sender check would then silence the script completely. Comparing values still catches a moved limit there, whichever notification brings the news. Also, a sender check supplies no old value, so the memory would be needed anyway.

Take a limit of 80 and a name that goes from operator1 to operator2. Under the present lines that sends "operator2. Изменена верхняя предупредительная граница.", although the limit is still 80. Under the new lines ReportHiChange reads 80, finds it equal to the remembered 80 and returns without sending anything.

Now let the limit go from 80 to 90 under operator2. Today the text is exactly the same as in the false case. With the new lines it becomes "operator2. Изменена верхняя предупредительная граница. Было: 80, стало: 90." and the remembered value moves to 90. I keep the present sentence whole, including its full stop, and put the numbers after it, so anything that looks for that wording at the start of the text still finds it. The source name and the 3 and 500 passed to the helper stay as they are.

The starting value has to be taken in _KrugScriptLoad, after the bound values are resolved and before the first Advise. Taken later, a change arriving between the subscription and the reading would become the baseline and never be announced. Taken earlier, there is no _Hi to read. A subscription probably delivers a first notification with the current value; with the baseline already in place, that one compares equal and stays quiet.

Whether a bound value already returns its real content before Advise still has to be checked against the platform. If it returned a default of 0 at that moment, the first notification would be announced as a move from 0 to the real limit. That would be a misleading line at start, but not a lost change, and I prefer that risk to missing a change made during loading.

Reading the limit at load is a new call in a place that does not read it today, so it must not be able to stop the script from loading. RememberHi therefore catches the exception, logs a warning through Log.System and leaves _ReportedHi null. With null there is nothing to compare with, so the next notification sends an event giving only the current value, after "Стало:". If that notification came from the name, the wording overstates what is known, but dropping a possible real change seems worse to me.

The remembered value should move only when an event has really gone out. MySendEvent swallows its exceptions into the trace, so its caller cannot tell success from failure today. I make it return true right after SendSimpleEvent and false otherwise. If sending 90 fails and the limit then goes to 95, the next event says 80 to 95, which is true with respect to what the journal has shown. If the limit stays at 90, a later name notification delivers the missed announcement. If it goes back to 80 first, nothing is sent, because nothing differs from the last announced state.

The folder case also returns false. No event is sent there now and none will be, so the baseline simply stays where it is. An unbound limit changes behaviour, though: the property gives the value of a fresh Float-typed AttributeValue, which is presumably the same each time, so name changes no longer produce events about a limit that does not exist.

The comparison is exact on purpose. The limit is a setting that someone writes, not a noisy measurement, and a tolerance would hide small deliberate corrections. I use Equals instead of the equality operator because NaN equals itself there; otherwise a limit reading as NaN would be announced on every notification. For the text I use the R format, so two limits that compare as different do not print as the same number through rounding. The decimal separator follows the current culture.

The two values can notify independently, possibly on different threads. Without protection both calls could see the old 80 and each announce 90. I hold one lock over the reading, the sending and the update. The price is that a second notification waits while an event is being sent, which is acceptable for operator settings. One consequence of order remains: if the limit is written before the name, the event carries the previous name, and the later name notification no longer produces a second event. Screens that write both should write the name first.

A test should pin down the following with a fake limit and a recording event sink. A name change alone sends nothing. A move from 80 to 90 sends one event with both numbers, and a repeated notification at 90 sends none. A failed send followed by any notification sends the pending change with the old value still 80. A limit that cannot be read at load does not break loading, and its first event carries only the current value. A script subscribed only to the name still announces a moved limit.

@@ -1,9 +1,11 @@
 /*
  * Watches an upper limit and a user-name string that are bound as script arguments, and sends an
- * alarm-service event when a subscribed one changes. _KrugScriptLoad resolves both bound values by
- * fixed GUIDs and advises this object on those that exist and are flagged IsStartScript. It then
- * builds the object-model browser whose node MySendEvent reports as the source. OnAttributeChanged
- * passes every change to MySendEvent, and _Stop unadvises under the same conditions.
+ * alarm-service event with the old and new limit when the limit has changed. _KrugScriptLoad
+ * resolves both bound values by fixed GUIDs, remembers the current limit and advises this object on
+ * those that exist and are flagged IsStartScript. It then builds the object-model browser whose node
+ * MySendEvent reports as the source. OnAttributeChanged passes every notification to ReportHiChange,
+ * which sends nothing while the limit equals the last reported one. _Stop unadvises under the same
+ * conditions.
  */
 using System;
 using Krug.Tools;
@@ -24,6 +26,12 @@
         ScriptModule Module;
         BoundValue _Hi;
         BoundValue _Value_UserName;
+        // The upper limit last told to the alarm service, or the one found at load when nothing has
+        // been sent yet. It is null when the limit could not be read at load.
+        float? _ReportedHi;
+        // The two bound values can notify independently, so reading the limit, sending the event
+        // and updating _ReportedHi are done as one step.
+        readonly object _ReportLock = new object();
         /// <summary>
         /// This property is read-only. An unbound argument gives the value of a fresh Float-typed
         /// AttributeValue.
@@ -34,7 +42,11 @@
         /// falls back to a fresh String-typed AttributeValue.
         /// </summary>
         public string Value_UserName { get { if(_Value_UserName == null) return new AttributeValue(AttributeValue.TypeCode.String).AsString; else return _Value_UserName.GetValue().AsString; } set { if(_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value)); } }
-        private void MySendEvent()
+        /// <summary>
+        /// Sends the event about the limit going from previous to current. Returns true only when
+        /// the event was handed to the alarm service without an exception.
+        /// </summary>
+        private bool MySendEvent(float? previous, float current)
         {
             try
             {
@@ -46,12 +58,13 @@
                     string fullName = node.FullName;
                     // The source is the node's full name, and 3 and 500 are handed to the helper
                     // unchanged. The text is the user name followed by a note that the upper
-                    // warning limit was changed.
+                    // warning limit was changed, and by the limit values.
                     AlarmServiceHelper.SendSimpleEvent(Client,
                         fullName,
                         3,
                         500,
-                        String.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+                        FormatHiChange(previous, current));
+                    return true;
                 }
             }
             catch (Exception exc)
@@ -61,6 +74,41 @@
                 // to Log.System.
                 System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
             }
+            return false;
+        }
+
+        private string FormatHiChange(float? previous, float current)
+        {
+            // The R format keeps two different limits from being printed as the same number.
+            if (previous.HasValue)
+                return String.Format("{0}. Изменена верхняя предупредительная граница. Было: {1:R}, стало: {2:R}.", Value_UserName, previous.Value, current);
+            return String.Format("{0}. Изменена верхняя предупредительная граница. Стало: {1:R}.", Value_UserName, current);
+        }
+
+        private void RememberHi()
+        {
+            try
+            {
+                _ReportedHi = Hi;
+            }
+            catch (Exception exc)
+            {
+                // Loading goes on. The first event then gives the current limit only.
+                _ReportedHi = null;
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+            }
+        }
+
+        private void ReportHiChange()
+        {
+            lock (_ReportLock)
+            {
+                float current = Hi;
+                // Equals is used because it treats NaN as equal to itself.
+                if (_ReportedHi.HasValue && _ReportedHi.Value.Equals(current)) return;
+                // After a failed send the old value is kept, so the next notification tries again.
+                if (MySendEvent(_ReportedHi, current)) _ReportedHi = current;
+            }
         }
 
         public void _KrugScriptLoad(ScriptModule module)
@@ -69,6 +117,9 @@
             Client = (ScriptDescriptor)module.Client;
             _Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179"));
+            // The limit is remembered before subscribing, so that a change arriving during the load
+            // is compared with the value in force before it.
+            RememberHi();
             // Both the IsStartScript flag and a bound value are needed to subscribe. _Stop checks
             // the same pair, so every Advise gets one Unadvise.
             if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi!=null) _Hi.Advise(this);
@@ -112,9 +163,9 @@
         {
             try
             {
-                    // The sender is not checked, so either subscribed value changing produces the
-                    // same event.
-                    MySendEvent();
+                    // The sender is not checked: the limit itself is compared, so a change is also
+                    // found when only the user name is subscribed.
+                    ReportHiChange();
             }
             catch (Exception exc)
             {
